Stabilizers act on any non-zero input while the engine works, however small. A lever or stick that rests slightly off centre therefore keeps driving a leg, and the vehicle keeps reporting that its stabilizers are moving. We want an optional dead zone that can be chosen per vehicle when its stabilizers are created. Inputs smaller in magnitude than it should count as zero on both sides, for the drive as well as the movement report. Inputs at or above it should pass unscaled. Values outside 0 to 1 should be limited to that range. Vehicles that choose nothing must behave as today.

Both setters apply a single rule today: if the engine is working, the raw input is stored and handed to the stabilizers component, and otherwise zero is. Nothing looks at how large the input is. An analogue control that never returns exactly to centre therefore reaches leftInput or rightInput as a real command. The same stored value matters for the movement report, because the comment on IsMoving describes a side as moving while a positive input has not reached 1 or a negative input has not reached 0. Only the sign counts there, so a tiny residue weighs as much as a full command.

Take a left input of 0.05 with the engine working and the left ratio at 0.4. Under the present lines LefttInput becomes 0.05, leftInput receives 0.05, and by the documented rule the side is moving. With a dead zone of 0.1, LefttInput and leftInput both become 0, and an input of zero is neither positive nor negative, so that side no longer counts as moving. An input of -0.3 gives -0.3 before and after, so deliberate commands keep their strength.

The filter belongs where the input is accepted, not in IsMoving. If I only put a threshold in the movement report, the component would still be driven by the residue, and the report would deny a movement that is being commanded. Filtering once, before the value is stored, keeps the public input properties, the component and the report in agreement. Both setters already repeat the same engine condition, so I move that condition and the new check into one private helper. The two sides then cannot drift apart, and the engine is still asked exactly once per call.

The size of the dead zone is a property of the vehicle and its controls, so I take it when the object is created rather than fixing a number in the class. Vehicle calls the factory with only itself as argument, and that call has to keep compiling and behaving as it does. An optional last parameter with a default of 0 does this: no magnitude is strictly below 0, so every input passes as before. It also means no vehicle gains a dead zone until its own setup asks for one. I prefer this to a settable property because the value then never changes under an input that is already stored.

I do not rescale the remaining range. Stretching it so that output starts from zero at the edge would give a smoother start, but it would also alter every input between the threshold and full input, and a command of 0.3 would no longer arrive as 0.3. The price is a small step at the edge, which seems acceptable for machinery of this kind. The comparison is strict, so an input of exactly 0.1 with a dead zone of 0.1 still passes.

The value is clamped to 0..1 in the constructor. A negative dead zone means nothing, so it becomes 0. A value above 1 would block even a full input of 1, whereas after clamping a full command always gets through, thanks to the strict comparison. The engine check comes first, so a stopped engine gives zero whatever the dead zone is. The file header, the factory and the IsMoving comment should each mention the new rule, since the header and that comment describe how inputs are treated and the factory takes the value.

Tests should pin down that the default passes 0.05 unchanged with the engine working, that a dead zone of 0.1 turns 0.05 and -0.05 into 0 on both sides, and that 0.1 and -0.3 survive exactly. They should also check that a stopped engine still gives 0 for a full input, that a dead zone of 2 lets an input of 1 through, and that a suppressed input does not count as movement with the leg halfway.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stabilizers component so left and right inputs reach it only while the engine is
- * working, and reports stabilizer positions and whether either side is still moving. The factory
+ * working, and reports stabilizer positions and whether either side is still moving. An optional
+ * dead zone, chosen when the wrapper is created, turns small inputs into zero. The factory
  * returns null when the vehicle base has no stabilizers component on its own object.
  */
 using UnityEngine;
@@ -15,34 +16,58 @@
 
         private StabilizersControl stabilizersControl;
         private IEngine engine;
+        private float inputDeadZone;
 
-        public static Stabilizers CreateIfVehicleHasStabilizers(Vehicle vehicle)
+        /// <summary>
+        /// Inputs whose magnitude is below <paramref name="inputDeadZone"/> are treated as zero, so
+        /// a lever resting slightly off centre neither drives a stabilizer nor counts as movement.
+        /// The value is clamped to 0..1; the default 0 passes every input through. Returns null
+        /// when the vehicle base has no stabilizers component.
+        /// </summary>
+        public static Stabilizers CreateIfVehicleHasStabilizers(Vehicle vehicle, float inputDeadZone = 0f)
         {
             StabilizersControl stabilizersControl = vehicle.VehicleBase.GetComponent<StabilizersControl>();
             if (stabilizersControl != null)
             {
                 IEngine engine = vehicle.GetInteriorComponent<IEngine>();
-                return new Stabilizers(stabilizersControl, engine);
+                return new Stabilizers(stabilizersControl, engine, inputDeadZone);
             }
             return null;
         }
 
-        private Stabilizers(StabilizersControl stabilizersControl, IEngine engine)
+        private Stabilizers(StabilizersControl stabilizersControl, IEngine engine, float inputDeadZone)
         {
             this.stabilizersControl = stabilizersControl;
             this.engine = engine;
+            this.inputDeadZone = Mathf.Clamp01(inputDeadZone);
         }
 
         public void SetLeftInput(float input)
         {
-            LefttInput = engine.IsWorking() ? input : 0f;
+            LefttInput = FilterInput(input);
             stabilizersControl.leftInput = LefttInput;
         }
 
         public void SetRightInput(float input)
         {
-            RightInput = engine.IsWorking() ? input : 0f;
+            RightInput = FilterInput(input);
             stabilizersControl.rightInput = RightInput;
+        }
+
+        /// <summary>
+        /// Returns zero while the engine is not working or the input lies inside the dead zone. Any
+        /// other input is passed on unscaled; e.g. with a dead zone of 0.1 input 0.05 becomes 0,
+        /// while 0.1 and -0.3 stay as they are.
+        /// </summary>
+        private float FilterInput(float input)
+        {
+            if (!engine.IsWorking())
+            {
+                return 0f;
+            }
+
+            bool isInsideDeadZone = Mathf.Abs(input) < inputDeadZone;
+            return isInsideDeadZone ? 0f : input;
         }
 
         public float LeftPositionRatio => stabilizersControl.leftPosition;
@@ -54,7 +79,7 @@
         /// <summary>
         /// Position ratios are treated as 0..1: a side is moving while a positive input has not
         /// reached 1 or a negative input has not reached 0; e.g. left input 0.3 at ratio 1 is not
-        /// moving.
+        /// moving. An input inside the dead zone is stored as zero and so never counts as movement.
         /// </summary>
         public bool IsMoving()
         {
